A control site in design form converts sizes and rectangles from model to device dimensions, but nothing here goes the other way, and a bare point cannot be converted at all. Design code that has a mouse position or a dragged outline in device dimensions must guess resolution, zoom and origin to get model values. We want sizes, rectangles and points converted back to model dimensions, and points converted forward, for any existing site and without changing site implementers. A site whose scale is zero should fail clearly. The site documentation should state what converting back relies on.

IARControlSite describes one direction only. ToDevice and ToDeviceF each take a SizeF or a RectangleF in model dimensions and return the device counterpart, the first in whole numbers and the second without rounding. There is no member that accepts a device value and answers with a model value, and no overload that takes a point. The factor and any origin shift are known to the site and stay hidden behind those four methods.

That is awkward at design time, because much of the input arrives in device dimensions: a mouse position, a resize handle, a selection outline. Whoever needs the model value has to bring a resolution from somewhere else, and that guess goes wrong as soon as the site applies a zoom or shifts its origin. The site already has the right answer; it simply cannot be asked for it.

The obvious move is to add ToModel members to IARControlSite itself. I decide against it. It is a public interface, so every class that implements it would stop compiling until it gained the new members, and there is probably at least one such class in the designer. A second interface derived from this one would avoid that break, but it would do nothing until some site implemented it, and callers would need a cast and a fallback.

The unrounded methods already carry enough information to work backwards. If ToDeviceF is proportional for sizes, converting a size of 1 by 1 yields the two scale factors. If it is linear for rectangles, converting the rectangle at 0, 0 with size 1 by 1 yields the origin in X and Y and the scales in Width and Height. So I put the conversions into a static class, ARControlSiteConverter, whose methods take the site as first argument. It works with any site there is, and it holds no resolution constant of its own.

Take a site that maps one model unit to 96 device units. Today a model size of 1.5 by 0.5 becomes 144 by 48 through ToDeviceF, and there the road ends. With the new ToModel, the probe returns 96 by 96, and a device size of 144 by 48 comes back as 1.5 by 0.5. Nothing in that calculation knows about 96 in advance, so a site at double zoom answers correctly as well.

Rectangles need the origin too. Suppose the same site shifts its drawing by 10 and 20. The probe rectangle comes back as 10, 20, 96, 96. A device rectangle at 58, 68 with size 96 by 48 then gives a location of 0.5, 0.5 and a size of 1 by 0.5, because the shift is subtracted before dividing. Dividing alone would put it at roughly 0.6, 0.71, which is the kind of error a caller makes when it only knows the resolution.

Points go through the rectangle conversions with an empty size, in both directions. With the site above, the model point 0.5, 0.5 becomes 58, 68, and 58, 68 becomes 0.5, 0.5. Going through SizeF would be wrong here, since a size has no location and would lose the shift. This also means a point always lands where the corner of a rectangle at the same place lands, provided the site treats the location independently of the size, which I consider the natural reading of the contract.

The probing deliberately uses ToDeviceF and never ToDevice. A rounded probe would spoil the scale: a site with a factor below one half could even report zero. The rounded results are also a poor starting point for a round trip. A model width of 0.505 at 96 per unit is 48.48; if the site rounds to 48, converting back gives 0.5. That loss comes from the whole number and cannot be repaired afterwards, so the summaries of the two ToDevice methods now say that they return whole device units.

The inverse rests on a property that the interface has so far only implied. I therefore state it in the summaries of the two ToDeviceF methods: proportional for the size, linear for the location. This adds no compile-time demand on implementers, but an existing site that does something unusual, such as enforcing a minimum size, would give wrong model values. The implementers still have to be checked for that; an ordinary scaling by resolution and zoom satisfies it.

One input has no inverse: a site whose scale is zero on an axis. Float division would quietly produce infinity or NaN, and such a value could travel into a control's position before anyone noticed. The division is therefore in one small private method that throws InvalidOperationException when the scale is zero. Negative device sizes, as from dragging a corner to the upper left, need no special treatment and simply come back negative. Callers holding a Size, Rectangle or Point can pass it directly, since the platform converts these implicitly to their float forms.

The tests should use a small fake site with a distinct scale per axis and a non-zero origin, so that swapped axes or a forgotten shift show up. They should pin the size, rectangle and point results against hand-computed values, check that ToDeviceF followed by ToModel returns the starting value within a small tolerance, and check that a zero scale on either axis throws. All existing member signatures on IARControlSite that I touch around stay as they are, so present callers of the four conversions get what they get now.

@@ -8,26 +8,30 @@
 {
   /// <summary>
   /// Support interface the <see cref="ARControl"/> class has in design form.
+  /// See <see cref="ARControlSiteConverter"/> for converting back to model dimensions.
   /// </summary>
   public interface IARControlSite
   {
     /// <summary>
-    /// Converts the size from model to device dimensions.
+    /// Converts the size from model to device dimensions, in whole device units.
     /// </summary>
     /// <param name="size">The size to convert.</param>
     Size  ToDevice(SizeF size);
     /// <summary>
     /// Converts the size from model to device dimensions without rounding.
+    /// The result must be proportional to the size, converting back relies on it.
     /// </summary>
     /// <param name="size">The size to convert.</param>
     SizeF ToDeviceF(SizeF size);
     /// <summary>
-    /// Converts the rect from model to device dimensions.
+    /// Converts the rect from model to device dimensions, in whole device units.
     /// </summary>
     /// <param name="r">The rectangle to convert.</param>
     Rectangle  ToDevice(RectangleF r);
     /// <summary>
     /// Converts the rect from model to device dimensions without rounding.
+    /// The result must be linear in the location and proportional to the size, 
+    /// converting back relies on it.
     /// </summary>
     /// <param name="r">The rectangle to convert.</param>
     RectangleF ToDeviceF(RectangleF r);
@@ -58,6 +62,65 @@
     /// Returns the design width of the <see cref="ARControl"/>, used for positioning.
     /// </summary>
     int  Width { get; }
+  }
+
+  /// <summary>
+  /// Converts device to model dimensions, and points in both directions, for any 
+  /// <see cref="IARControlSite"/>.
+  /// </summary>
+  public static class ARControlSiteConverter
+  {
+    /// <summary>
+    /// Converts the size from device to model dimensions.
+    /// </summary>
+    /// <param name="site">The site that defines the device dimensions.</param>
+    /// <param name="size">The size to convert.</param>
+    public static SizeF ToModel(IARControlSite site, SizeF size)
+    {
+      SizeF unit = site.ToDeviceF(new SizeF(1, 1));
+      return new SizeF(Unscale(size.Width, unit.Width), Unscale(size.Height, unit.Height));
+    }
+
+    /// <summary>
+    /// Converts the rect from device to model dimensions.
+    /// </summary>
+    /// <param name="site">The site that defines the device dimensions.</param>
+    /// <param name="r">The rectangle to convert.</param>
+    public static RectangleF ToModel(IARControlSite site, RectangleF r)
+    {
+      // the location of the unit rect is the device origin, its size is the scale
+      RectangleF unit = site.ToDeviceF(new RectangleF(0, 0, 1, 1));
+      return new RectangleF(
+        Unscale(r.X - unit.X, unit.Width), Unscale(r.Y - unit.Y, unit.Height),
+        Unscale(r.Width, unit.Width), Unscale(r.Height, unit.Height));
+    }
+
+    /// <summary>
+    /// Converts the point from device to model dimensions.
+    /// </summary>
+    /// <param name="site">The site that defines the device dimensions.</param>
+    /// <param name="point">The point to convert.</param>
+    public static PointF ToModel(IARControlSite site, PointF point)
+    {
+      return ToModel(site, new RectangleF(point, SizeF.Empty)).Location;
+    }
+
+    /// <summary>
+    /// Converts the point from model to device dimensions without rounding.
+    /// </summary>
+    /// <param name="site">The site that defines the device dimensions.</param>
+    /// <param name="point">The point to convert.</param>
+    public static PointF ToDeviceF(IARControlSite site, PointF point)
+    {
+      return site.ToDeviceF(new RectangleF(point, SizeF.Empty)).Location;
+    }
+
+    private static float Unscale(float value, float scale)
+    {
+      if (scale == 0)
+        throw new InvalidOperationException("The scale of the control site is zero.");
+      return value / scale;
+    }
   }
 
   // we start slow, define interfaces that force the control implementer to implement them
